On the main group and subgroup form, the text in a search box and the rows beneath it can disagree. Adding a main group or editing a subgroup brings back the full main list while the search text is still in its box, and moving to another main group does the same to the subgroup list. When a main search matches nothing, the subgroup grid keeps showing rows of a group that is no longer listed. Each grid should always reflect its search text, and no subgroups should appear without a current main group, so that users never act on misleading rows.

The form has two ways of filling each grid, and they do not know about each other. RefreshGPartGrid loads a table into _dtGPart and binds it whole, while SearchNameGPart binds a filtered copy of that table. Whichever runs last decides what the user sees. The subgroup side has the same split between RefreshGSPartGrid and SearchNameGSPart.

The two edit handlers partly make up for this by calling a search after the reload. btnUp_SaveGPart_Click does it for the main grid. btnUp_SaveGSPart_Click reloads both grids but only reapplies the subgroup search, so the main filter is lost there. btnAddGPart_Click reapplies nothing, and its own comment admits that the filter stops applying until the text changes again. Leaving this to each caller is the real cause: every new reload has to remember it.

Take main groups abc, abd and xyz, with "ab" in txtNameGPart and SearchWithStart true. The grid shows abc and abd. The user adds abe, the handler calls RefreshGPartGrid, and the grid now shows all four groups while the box still says "ab". With the reload going through the search, the same steps leave abc, abd and abe on display.

The second fault is in RefreshGSPartGrid, which returns at once when dgvGPart.CurrentRow is null. Type "zz" with the same groups and SearchNameGPart binds null, so the main grid is empty and has no current row. The subgroup grid still holds the rows of the group that was current before, and _dtGSPart still holds its table. Those rows belong to a main group nobody can see any more, yet they can still be picked for editing. Afterwards, the same "zz" should leave both grids empty.

There is a related trap in the same early return. _dtGSPart starts as null and is only assigned after that check, so if there has never been a current main row it is still null. Typing into txtNameGSPart then calls AsEnumerable on a null table, which throws an ArgumentNullException. Once "no current main row" becomes a normal state that sets the field to null, the filter has to accept a missing table anyway, so this case goes away with the rest.

My approach is to make the search methods the only places that set a grid's DataSource. Each refresh loads its table into the field and hands over to the matching search, which binds either the whole table or the filtered rows. Nobody then has to remember a follow-up call, and the two edit handlers can drop theirs. The alternative of adding a search call to every handler that reloads would be a smaller change, but it repeats the very arrangement that already failed in two of them, and it would not cover reloads caused by a selection change.

The filtering itself is written twice, with four small predicates and two nearly identical method bodies that differ only in table, column and text box. Since both must now handle a missing table in the same way, I fold them into one helper, FilterByName, which takes those three things. It reads SearchWithStart once and uses StartsWith or Contains on the trimmed text exactly as before, so which names match does not change. With "ab", abc matches in both modes, and cab matches only when SearchWithStart is false.

I keep the convention that no match binds null, because CopyToDataTable throws on an empty sequence and the grids already live with a null source. Returning an empty clone would also work, but it gains nothing here. The rows are collected into an array first, so the filter runs once instead of once for Any and again for the copy. For blank text the helper returns the very table it was given, as the else branches do today.

RefreshGSPartGrid then has two outcomes. With a current main row it reads GPartCode and loads that group's subgroups as now. Without one it sets _dtGSPart to null. Either way it finishes in SearchNameGSPart, so the subgroup text stays in force when the user moves from one main group to another. A group with no matching subgroup will look empty, but the text in the box explains why, which is better than a full list under a filter that seems to be active.

Clearing the subgroups should not depend on which events the main grid raises when its source becomes null. The selection handler probably fires in that case, but I would rather not rest the behaviour on it. So SearchNameGPart checks CurrentRow after binding and calls RefreshGSPartGrid when it is null. That path makes no database call, because without a row there is no code to load by, and running it twice does no harm. When there is a current row I do not call it, since the selection change presumably loads the subgroups already and a second call would only repeat the query.

The two methods now call each other's side, so I check for a loop. SearchNameGPart may call RefreshGSPartGrid, which calls SearchNameGSPart, which only binds dgvGSPart. Nothing on the subgroup path touches the main grid, so the chain ends there. While the main grid is being rebound, its current row may be null for a moment; the subgroup grid would then be cleared and filled again by the next selection change, which is harmless.

One consequence is visible to users. A main group added while a filter is typed will not appear if its name does not match. With "ab" in the box, a new xyz2 is saved but stays hidden until the text is cleared. That already happens when a group is renamed out of the filter through the edit button, and it follows from the rule that the box describes the grid. Clearing the box after an add would throw away text the user typed, so I leave it alone. From outside, FrmMain only constructs the form with no arguments, and that stays as it is.

Several comments become false and need to change with the code: the summary of _dtGSPart, which says the old group's rows are kept, the note in btnAddGPart_Click about the lost filter, and the summary above btnUp_SaveGPart_Click about reapplying the text. In btnUp_SaveGSPart_Click I keep both reloads and their order, and the explanation of why both are needed still holds.

A test should pin down the pairing of text and rows. With "ab" typed, adding a main group and editing a subgroup must both leave only matching main groups. With subgroup text typed, changing the main row must show only the matching subgroups of the new group. A main search with no match must leave both grids empty, and clearing it must bring the main groups back along with the subgroups of whichever row becomes current; that last step relies on the selection event and deserves a check on the running form. Finally, typing a subgroup search when there are no main groups at all must not throw.

@@ -30,8 +30,8 @@
         /// </summary>
         DataTable _dtGPart = null;
         /// <summary>
-        /// Subgroups of the main group that was current at the last reload; when the main grid has
-        /// no current row it keeps the previous group's rows.
+        /// Full, unfiltered subgroups of the main group that was current at the last reload; null
+        /// when the main grid has no current row.
         /// </summary>
         DataTable _dtGSPart = null;
         #endregion
@@ -114,8 +114,8 @@
         {
             FrmGPart fGPart = new FrmGPart();
             fGPart.ShowDialog();
-            // Rebinds the full table, so any filter typed in txtNameGPart is no longer applied
-            // until the text changes again.
+            // The text in txtNameGPart stays in force, so a new group whose name does not match it
+            // is not shown until the text changes.
             RefreshGPartGrid();
         }
 
@@ -132,14 +132,13 @@
         }
 
         /// <summary>
-        /// Edit, reload, then reapply the search text so the grid again shows only matching rows
-        /// after the edit.
+        /// Edit, then reload; the reload applies the search text itself, so the grid still shows
+        /// only matching rows after the edit.
         /// </summary>
         private void btnUp_SaveGPart_Click(object sender, EventArgs e)
         {
             UpdateGPart();
             RefreshGPartGrid();
-            SearchNameGPart();
         }
 
         private void btnUp_SaveGSPart_Click(object sender, EventArgs e)
@@ -149,7 +148,6 @@
             // and the subgroup grid then follows whichever main row is current.
             RefreshGPartGrid();
             RefreshGSPartGrid();
-            SearchNameGSPart();
         }
 
         //گروه اصلی
@@ -278,57 +276,46 @@
         #endregion
 
         #region گروه اصلی * جستجو *
-        //چک کردن لیست برای generic PartName
-        private bool CheckStartGPart(DataRow p)
-        {
-            // The text is trimmed before comparing. StartsWith(string) compares with the current
-            // culture, while Contains compares ordinally.
-            return p["GPartName"].ToString().StartsWith(txtNameGPart.Text.Trim());
-        }
-        private bool CheckContainGPart(DataRow p)
-        {
-            return p["GPartName"].ToString().Contains(txtNameGPart.Text.Trim());
+        /// <summary>
+        /// Rows of the table whose name column matches the trimmed search text. With "ab" and
+        /// SearchWithStart true, only names beginning with "ab" match; with it false, any name
+        /// containing "ab" matches. Blank text gives the table itself; a missing table or no match
+        /// gives null, which shows as an empty grid.
+        /// </summary>
+        private static DataTable FilterByName(DataTable table, string columnName, string searchText)
+        {
+            string text = searchText.Trim();
+            if (table == null || text.Length == 0) return table;
+
+            // StartsWith(string) compares with the current culture, while Contains compares
+            // ordinally.
+            bool fromStart = Settings.Default.SearchWithStart;
+            DataRow[] rows = table.AsEnumerable().Where(p =>
+            {
+                string name = p[columnName].ToString();
+                return fromStart ? name.StartsWith(text) : name.Contains(text);
+            }).ToArray();
+
+            // CopyToDataTable throws on an empty sequence.
+            return rows.Length > 0 ? rows.CopyToDataTable() : null;
         }
         //پیدا کردن قطعه
         private void SearchNameGPart()
         {
-            if (!String.IsNullOrEmpty(txtNameGPart.Text.Trim()))
-            {
-                // Filtering always starts from _dtGPart, not the grid's current source, so
-                // deleting characters widens the result again. With "ab" and SearchWithStart true,
-                // only names beginning with "ab" match; with it false, any name containing "ab"
-                // matches.
-                var dtResult = _dtGPart.AsEnumerable().Where(p => (Settings.Default.SearchWithStart && CheckStartGPart(p)) || (!Settings.Default.SearchWithStart && CheckContainGPart(p)));
-
-                // CopyToDataTable throws on an empty sequence, so an empty result binds null and
-                // shows an empty grid.
-                dgvGPart.DataSource = dtResult.Any() ? dtResult.CopyToDataTable() : null;
-            }
-            else
-                dgvGPart.DataSource = _dtGPart;
+            // Filtering always starts from _dtGPart, not the grid's current source, so deleting
+            // characters widens the result again.
+            dgvGPart.DataSource = FilterByName(_dtGPart, "GPartName", txtNameGPart.Text);
+
+            // With no main row left, the subgroups of the previous one must not stay on display.
+            if (dgvGPart.CurrentRow == null) RefreshGSPartGrid();
         }
         #endregion
 
         #region گروه فرعی * جستجو *
-        private bool CheckStartGSPart(DataRow p)
-        {
-            return p["GSPartName"].ToString().StartsWith(txtNameGSPart.Text.Trim());
-        }
-        private bool CheckContainGSPart(DataRow p)
-        {
-            return p["GSPartName"].ToString().Contains(txtNameGSPart.Text.Trim());
-        }
         //پیدا کردن قطعه
         private void SearchNameGSPart()
         {
-            if (!String.IsNullOrEmpty(txtNameGSPart.Text.Trim()))
-            {
-                var dtResult = _dtGSPart.AsEnumerable().Where(p => (Settings.Default.SearchWithStart && CheckStartGSPart(p)) || (!Settings.Default.SearchWithStart && CheckContainGSPart(p)));
-
-                dgvGSPart.DataSource = dtResult.Any() ? dtResult.CopyToDataTable() : null;
-            }
-            else
-                dgvGSPart.DataSource = _dtGSPart;
+            dgvGSPart.DataSource = FilterByName(_dtGSPart, "GSPartName", txtNameGSPart.Text);
         }
         #endregion
 
@@ -340,24 +327,28 @@
         //گروه اصلی
         private void RefreshGPartGrid()
         {
-            // The same table is cached for searching and bound for display.
+            // The full table is cached; the search binds it, filtered by the current text.
             _dtGPart = GPartCls.ShowGPartInGrid();
-            dgvGPart.DataSource = _dtGPart;
+            SearchNameGPart();
         }
         #endregion
 
         #region گروه فرعی * آزاد سازی گرید گروه فرعی *
         private void RefreshGSPartGrid()
         {
-            // With no current main row the subgroup grid keeps its old data, and _dtGSPart is not
-            // cleared.
-            if (dgvGPart.CurrentRow == null) return;
-
-            // The code is read from the hidden GPartCode column, which is bound to the data's
-            // GPartCode field.
-            int GPartCode = Convert.ToInt32(dgvGPart.CurrentRow.Cells["GPartCode"].Value.ToString());
-            _dtGSPart = GSPartCls.ShowGSPartInGrid(GPartCode);
-            dgvGSPart.DataSource = _dtGSPart;
+            if (dgvGPart.CurrentRow == null)
+            {
+                // With no current main row there are no subgroups to show.
+                _dtGSPart = null;
+            }
+            else
+            {
+                // The code is read from the hidden GPartCode column, which is bound to the data's
+                // GPartCode field.
+                int GPartCode = Convert.ToInt32(dgvGPart.CurrentRow.Cells["GPartCode"].Value.ToString());
+                _dtGSPart = GSPartCls.ShowGSPartInGrid(GPartCode);
+            }
+            SearchNameGSPart();
         }
         #endregion
 
